Scrolling a tile always wraps: whatever leaves one edge comes back in on the opposite edge. That suits seamless patterns, but it gets in the way when a graphic has to be nudged towards an edge inside its tile. Any row or column that wraps round must then be erased by hand.

Users want to choose, for each of the four scroll directions, whether the scroll wraps or instead drops what leaves the tile and brings in blank pixels. The existing scroll calls must behave exactly as they do today, wrapping included.

Each of the four scroll methods works the same way. It walks the tile one char column (for up and down) or one char row (for left and right) at a time. It calls the pairwise scroll on each cell with the neighbour that feeds it. Then it closes the chain at the far edge with a copy of the cell from the opposite edge, taken before the loop overwrites it. In ScrollUp that copy is `this.Images[0, x].Copy()`, and it feeds `this.Images[_Height - 1, x]`. The comments next to each copy say that this is what makes the scroll wrap. Wrapping is therefore fixed into the code, and a caller has no way to scroll without it.

The need follows from how the tile editor is used. Moving a drawing by a few pixels towards one side is a normal editing step. With wrap fixed on, the pixels pushed past the edge reappear on the other side. The user then has to clear them with Clear(SOLDENIA_Rect), which only works on whole cells, or erase them pixel by pixel. A non-wrapping scroll should simply let them fall off and bring in background pixels.

The loops need only one change: what feeds the edge cell. Every interior cell is still scrolled from its real neighbour. Only the last pairwise call, which takes `temp`, is responsible for the wrap. If `temp` holds blank pixels instead of the opposite edge's pixels, the edge row or column receives zeros and the data that scrolled out is gone. So I keep the variable and the final call exactly as they are. I only decide how `temp` is built.

For the blank feed I take a copy of the edge cell that is being fed, not of the opposite one, and call Clear on it. I want a cell that has no pixels but otherwise looks like its neighbour. Clear is used throughout this class to empty a cell. It probably resets only the pixel data and leaves Colour, with its 0x08 multicolour flag, unchanged, though that still has to be checked. Either way the pairwise scroll probably moves only pixel data from the feeding cell. With an empty copy, pixel value 0 comes in, and 0 is background in both HiRes and multicolour modes. That is the blank edge users expect.

Another route would be a fresh `new CP_CharImage()` as the feed. That would work too, but it carries the default colour rather than the neighbour's. If the pairwise scroll does look at the feeding cell's mode in any way, a default cell could behave differently from a cleared copy of the real neighbour. The cleared copy avoids that question. I also considered adding a number of pixels to scroll by, since the pairwise calls already take a count. That is a separate feature, and it would bring in the question of how far a pair can shift in one call, so I leave it out.

For compatibility I add overloads rather than change the existing signatures. ScrollUp() and ScrollDown() keep their form and call the new overloads with wrap set to true. ScrollLeft(settings) and ScrollRight(settings) do the same, passing wrap set to true. Every existing caller, and every saved keyboard binding or menu handler that probably calls the old forms, keeps getting the wrapping scroll with the same return values. I use plain overloads instead of an optional parameter because the file uses no optional parameters anywhere, and overloads keep the old methods present as real members.

The horizontal methods keep their `dx` logic unchanged. In MCM display with multicolour in effect, the step is 2, so that pixel pairs stay aligned. A non-wrapping scroll still moves by that step and brings in two blank screen pixels, which is one blank multicolour pixel. The existing summary on ScrollLeft about the step and about `settings` having to be non-null moves onto the overload that does the work, and I extend it to describe wrap. The old-signature ScrollLeft(settings) passes `settings` straight through, so the null requirement stays the same.

Single-cell dimensions are an edge case. With `_Height` equal to 1, ScrollUp's loop does not run. The only call is the edge cell scrolling against `temp`. With wrap, `temp` is a copy of that same cell, as today. Without wrap, it is a cleared copy of that same cell. Either way the feed is taken before any change, so the cell does not read from itself half-modified. The same holds for ScrollDown with height 1, and for the horizontal scrolls with a width of 1. The constructor clamps sizes to at least 1 by 1, so there is always a first and a last cell.

For ScrollDown the fed edge is the top row, `this.Images[0, x]`. The wrapping source stays the bottom row, copied before the loop runs downwards. For ScrollLeft the fed edge is `this.Images[y, _Width - 1]`, and for ScrollRight it is `this.Images[y, 0]`. In each case the non-wrapping `temp` is a cleared copy of the fed cell. That fed cell is also the one the final call writes into.

Here is an example, assuming the pairwise scroll shifts a cell's rows up and fills its bottom row from the feeding cell's top row. Take a 1 by 1 tile in HiRes with a single set pixel at (0, 0). Today ScrollUp() moves row 0 out the top and back in at the bottom, so GetPixel(0, 7, false) gives 3 and GetPixel(0, 0, false) gives 0. After the change, ScrollUp() gives the same result. ScrollUp(false) leaves GetPixel(0, 7, false) at 0, and the tile is empty.

Here is a horizontal example. Take a 2 by 1 tile in HiRes display with per-char colouring, and a pixel at x = 0. ScrollLeft(settings) takes `dx` as 1 and wraps the pixel to x = 15, the rightmost pixel of the second cell. ScrollLeft(settings, false) drops it, and x = 15 reads 0. A pixel at x = 8, at the left edge of the second cell, moves to x = 7 in both modes, because interior cells still scroll from their real neighbours.

The comments beside the `temp` copies currently say that the copy makes the scroll wrap. That is now true only on the wrap branch. I move each of those comments into the wrap branch and add a short one on the other branch saying that a cleared copy of the fed cell brings in blank pixels. New summaries on the wrap-taking overloads describe both behaviours.

Tests should pin down several things. The no-argument and settings-only forms must still wrap. ScrollUp(false) and ScrollDown(false) must drop the outgoing row and leave a zero row at the fed edge, on tiles one cell tall and on tiles several cells tall. A pixel crossing an internal cell boundary must still move as before. ScrollLeft and ScrollRight with wrap off must clear two screen pixels at the fed edge when the tile is multicolour in MCM display. A per-char tile should keep its cells' Colour values, including the 0x08 flag, after a non-wrapping scroll.

Nothing else in the class changes. Flips, reflections, flood fill and the clipboard methods do not use the scroll helpers. The return values of the scroll methods stay the same: false when `Images` is null, true otherwise.

@@ -156,14 +156,34 @@
 
 		public bool ScrollUp()
 		{
+			return ScrollUp(true);
+		}
+
+		/// <summary>
+		/// Scrolls the tile up by one pixel row. With wrap set, the row leaving the top comes back
+		/// in at the bottom; otherwise it is dropped and a blank row comes in at the bottom.
+		/// </summary>
+		public bool ScrollUp(bool wrap)
+		{
 			if (this.Images == null) return false;
 			for (int x = 0; x < _Width; x++)
 			{
 				// Scroll each column of chars
 				int i;
-				// The top row is copied first because the loop overwrites it; the copy then feeds
-				// the bottom row, so the scroll wraps around.
-				CP_CharImage temp = this.Images[0, x].Copy();
+				CP_CharImage temp;
+				if (wrap)
+				{
+					// The top row is copied first because the loop overwrites it; the copy then
+					// feeds the bottom row, so the scroll wraps around.
+					temp = this.Images[0, x].Copy();
+				}
+				else
+				{
+					// A cleared copy of the bottom row feeds only blank pixels, so the top row is
+					// dropped and an empty row comes in.
+					temp = this.Images[_Height - 1, x].Copy();
+					temp.Clear();
+				}
 				for (i = 0; i < _Height-1; i++)
 					this.Images[i, x].PairScrollUp(this.Images[i + 1, x], 1);
 				this.Images[_Height - 1, x].PairScrollUp(temp, 1);
@@ -173,14 +193,34 @@
 
 		public bool ScrollDown()
 		{
+			return ScrollDown(true);
+		}
+
+		/// <summary>
+		/// Scrolls the tile down by one pixel row. With wrap set, the row leaving the bottom comes
+		/// back in at the top; otherwise it is dropped and a blank row comes in at the top.
+		/// </summary>
+		public bool ScrollDown(bool wrap)
+		{
 			if (this.Images == null) return false;
 			for (int x = 0; x < _Width; x++)
 			{
 				// Scroll each column of chars
 				int i;
-				// The bottom row is copied first because the loop overwrites it; the copy then
-				// feeds the top row, so the scroll wraps around.
-				CP_CharImage temp = this.Images[_Height - 1, x].Copy();
+				CP_CharImage temp;
+				if (wrap)
+				{
+					// The bottom row is copied first because the loop overwrites it; the copy then
+					// feeds the top row, so the scroll wraps around.
+					temp = this.Images[_Height - 1, x].Copy();
+				}
+				else
+				{
+					// A cleared copy of the top row feeds only blank pixels, so the bottom row is
+					// dropped and an empty row comes in.
+					temp = this.Images[0, x].Copy();
+					temp.Clear();
+				}
 				for (i = _Height - 1; i > 0; i--)
 					this.Images[i, x].PairScrollDown(this.Images[i - 1, x], 1);
 				this.Images[0, x].PairScrollDown(temp, 1);
@@ -188,12 +228,18 @@
 			return true;
 		}
 
+		public bool ScrollLeft(CP_ProjectSettings settings)
+		{
+			return ScrollLeft(settings, true);
+		}
+
 		/// <summary>
 		/// In MCM display, a shift of 2 keeps multicolour pixel pairs aligned. The same step is
 		/// used for the whole tile, so in per-char colouring one multicolour char makes every char
-		/// shift by 2. settings must not be null.
-		/// </summary>
-		public bool ScrollLeft(CP_ProjectSettings settings)
+		/// shift by 2. settings must not be null. With wrap set, the pixels leaving the left edge
+		/// come back in at the right; otherwise they are dropped and blank pixels come in.
+		/// </summary>
+		public bool ScrollLeft(CP_ProjectSettings settings, bool wrap)
 		{
 			if (this.Images == null) return false;
 			int dx = 1;
@@ -210,9 +256,20 @@
 			{
 				// Scroll each row of chars
 				int i;
-				// Each char row is scrolled through its neighbours, with a copy of the leftmost
-				// cell wrapped round into the rightmost one.
-				CP_CharImage temp = this.Images[y, 0].Copy();
+				CP_CharImage temp;
+				if (wrap)
+				{
+					// Each char row is scrolled through its neighbours, with a copy of the leftmost
+					// cell wrapped round into the rightmost one.
+					temp = this.Images[y, 0].Copy();
+				}
+				else
+				{
+					// A cleared copy of the rightmost cell feeds only blank pixels, so nothing
+					// wraps round from the left edge.
+					temp = this.Images[y, _Width - 1].Copy();
+					temp.Clear();
+				}
 				for (i = 0; i < _Width - 1; i++)
 					this.Images[y, i].PairScrollLeft(this.Images[y, i + 1], dx);
 				this.Images[y, _Width-1].PairScrollLeft(temp, dx);
@@ -221,6 +278,16 @@
 		}
 
 		public bool ScrollRight(CP_ProjectSettings settings)
+		{
+			return ScrollRight(settings, true);
+		}
+
+		/// <summary>
+		/// Uses the same step as ScrollLeft, and settings must not be null. With wrap set, the
+		/// pixels leaving the right edge come back in at the left; otherwise they are dropped and
+		/// blank pixels come in.
+		/// </summary>
+		public bool ScrollRight(CP_ProjectSettings settings, bool wrap)
 		{
 			if (this.Images == null) return false;
 			int dx = 1;
@@ -237,9 +304,20 @@
 			{
 				// Scroll each row of chars
 				int i;
-				// A copy of the rightmost cell is taken before the loop overwrites it, and it
-				// wraps round into the leftmost cell.
-				CP_CharImage temp = this.Images[y, _Width - 1].Copy();
+				CP_CharImage temp;
+				if (wrap)
+				{
+					// A copy of the rightmost cell is taken before the loop overwrites it, and it
+					// wraps round into the leftmost cell.
+					temp = this.Images[y, _Width - 1].Copy();
+				}
+				else
+				{
+					// A cleared copy of the leftmost cell feeds only blank pixels, so nothing
+					// wraps round from the right edge.
+					temp = this.Images[y, 0].Copy();
+					temp.Clear();
+				}
 				for (i = _Width - 1; i > 0; i--)
 					this.Images[y, i].PairScrollRight(this.Images[y, i - 1], dx);
 				this.Images[y, 0].PairScrollRight(temp, dx);
